Rebuilding the action tree is harder to follow than it should be. One method both assembles a fresh tree and refreshes the displayed one, and both roots go by the same name, so only a `this.` prefix tells them apart. Walking into a group repeats the same step for new and known groups, and the rule for separators between siblings sits in the child's constructor although it concerns the parent's list. Please untangle this so each responsibility is in one place. The resulting tree, its order, its separators and the bound collection object must stay exactly as they are.

`Rebuild` does two jobs in one body. It assembles a complete tree in a plain list, and then it copies the top level of that tree into the observable list that a view is bound to. Both jobs are sound, and the order matters: nothing shown changes until the new tree is complete. The trouble is only how hard this is to see when reading the method.

The main cause is the name `root`. The method declares a local `Root root` over a field that is also called `root`, so the last two statements read from `root.Childs` and write to `this.root.Childs`. If someone drops the `this.` from the `Clear` call, the code still compiles, but it empties the freshly built tree and leaves the old entries on screen. The constructor has the same pattern on a small scale: it creates a local `root` only to assign it to the field on the next line.

I want assembling to be its own static method that returns the root it made. A static method has no instance field to confuse with its local, so the name `root` inside it can only mean the tree under construction. `Rebuild` then calls the result `built`, and `root` there always means the displayed one. Simply renaming the local would remove the ambiguity too, but it would leave one method with two jobs, and the comments about when the observable list is touched would stay spread over its two ends.

For the field, an initializer is enough. It carries the comment about why the list is observable, and the explicit constructor has nothing left to do. The class keeps a public parameterless constructor, because the language supplies one when none is declared. The selection context menu model creates this class with `new InteractionActionTreeModel()`, exposes `Childs` and calls `Rebuild` with a filtered sequence, and all three keep working as they do now.

The group walk has a smaller repetition. When the cache misses, the code creates a node, makes it the parent and stores it; when the cache hits, it makes the found node the parent. Both branches end with the same fact: the group's node is the parent for the next level. I keep only creation and storage in the conditional part and assign `parent` once after it. The new node must still be constructed with the old `parent`, and it is, because the assignment comes after the construction.

Take two actions, A and B, that both sit in one group object G, with equal `BreakGroup` values. Under the present lines, A misses the cache, G's node is created under the root, and `parent` is set in the first branch; B hits the cache, and `parent` is set in the `else`. The top level is G alone, and G holds A and B. Under the new lines A creates and caches G's node, B finds it, and both go through the single assignment, so the tree is the same. An action with no nested groups never enters the loop in either form and lands directly under the root.

The last piece is the separator. The `Node` constructor reads `parent.Childs`, compares `BreakGroup` with that of the last sibling, may add a null entry, and then adds itself. That is a rule about how a list of children is laid out, so it belongs to the type that owns the list. I move it to a method on `Root` that takes the finished child, and the constructor only stores its own values and hands itself over. The method is internal, so it does not widen what other assemblies can use.

One ordering detail changes inside the constructor and has to be right. The parent now reads the new value through the child's `Apperance`, so that property must be assigned before the handover. I keep `Parent` and `Apperance` assigned first and the handover as the final statement, with a comment giving the reason. The two null checks stay ahead of everything, so a null parent or a null appearance still fails with the same exception before any list is touched.

For an example with values, take three ungrouped actions whose `BreakGroup` values are 1, 1 and 2. Today the first finds an empty list and is added, the second compares 1 with 1 and is added directly, and the third compares 2 with 1 and puts a null in front of itself. The list is first, second, null, third. The new method makes the same comparisons in the same argument order, so it gives the same four entries. The last entry it looks at is a node and not a separator, because a null is always followed at once by the node that caused it.

I considered going further and having nodes attached from outside, so that `new Node(action, parent)` would no longer work through a side effect. I leave that alone. The constructors that take a parent are internal, and other code in the assembly could probably rely on a node attaching itself; changing that would fail silently, with entries missing from a menu. Keeping the self-attachment means the comment beside that call also stays true.

Failure behaviour does not shift either. If enumerating the actions throws halfway, the exception leaves the assembling method before `Clear` is reached, so the displayed entries remain as they were, just as now. The displayed list is still cleared and refilled rather than replaced, which is what keeps a binding to it alive. The refill still includes null separators, since it copies the entries in order without inspecting them.

A test should pin the points this restructuring could disturb. It should rebuild twice and check that `Childs` returns the same object with only the second set of entries. It should check that two actions sharing a group object end up under one node, that nested groups keep their depth, and that values 1, 1, 2 give exactly one null before the third entry. A sequence that throws partway should leave the earlier entries in place.

@@ -13,15 +13,8 @@
 		/// <summary>
 		/// Представляет корень дерева
 		/// </summary>
-		private readonly Root root;
-		/// <summary>
-		/// Создает модель дерева
-		/// </summary>
-		public InteractionActionTreeModel() {
-			// The root's list is observable so that a bound view sees the changes made by Rebuild.
-			Root root = new(new ObservableCollection<Node>());
-			this.root = root;
-		}
+		// The root's list is observable so that a bound view sees the changes made by Rebuild.
+		private readonly Root root = new(new ObservableCollection<Node>());
 		/// <summary>
 		/// Перечисление сыновних узлов умалчиваемого узла
 		/// </summary>
@@ -31,33 +24,39 @@
 		/// </summary>
 		/// <param name="actions">интерфейс действия</param>
 		public void Rebuild(IEnumerable<IInteractionAction> actions) {
+			// The new tree is complete before the observable list is touched.
+			Root built = Build(actions);
+			// The shown children are cleared and refilled in build order, so the bound collection
+			// object stays the same.
+			root.Childs.Clear();
+			foreach (var node in built.Childs) root.Childs.Add(node);
+		}
+		/// <summary>
+		/// Строит новое дерево по интерфейсу, не затрагивая показываемое
+		/// </summary>
+		/// <param name="actions">интерфейс действия</param>
+		/// <returns>корень построенного дерева</returns>
+		private static Root Build(IEnumerable<IInteractionAction> actions) {
 			// Groups are shared by reference across all actions. Two actions with the same group
 			// object end up under one node.
 			Dictionary<IInteractionActionAppearance, Node> cache = new();
-			// The tree is built in a plain list first, and the observable list is refreshed only
-			// at the end.
 			Root root = new(new List<Node>());
 			foreach (var action in actions) {
 				Root parent = root;
 				foreach (var group in action.NestedGroups) {
 					if (!cache.TryGetValue(group, out Node? node)) {
-						// A new group node is attached to the current parent and becomes the
-						// parent for the next nesting level.
+						// A new group node is attached to the current parent.
 						node = new(group, parent);
-						parent = node;
 						cache.Add(group, node);
-					} else {
-						parent = node;
 					}
+					// Found or new, the group node is the parent for the next nesting level.
+					parent = node;
 				}
 				// The node adds itself to parent in its constructor, so there is nothing to keep
 				// here.
 				new Node(action, parent);
 			}
-			// The shown children are cleared and refilled in build order, so the bound collection
-			// object stays the same.
-			this.root.Childs.Clear();
-			foreach (var node in root.Childs) this.root.Childs.Add(node);
+			return root;
 		}
 		/// <summary>
 		/// Начальный или обычный узел дерева
@@ -72,6 +71,20 @@
 			/// Сыновние узлы
 			/// </summary>
 			public IList<Node> Childs { get; private set; }
+			/// <summary>
+			/// Добавляет сыновний узел в конец списка, при необходимости отделяя его от предыдущего
+			/// </summary>
+			/// <param name="node">добавляемый узел</param>
+			internal void Append(Node node) {
+				// When BreakGroup differs from the previous sibling's, a null entry is put in
+				// between as a group separator.
+				if (Childs.Count > 0) {
+					object? breakNew = node.Apperance.BreakGroup;
+					object? breakLast = Childs.Last().Apperance.BreakGroup;
+					if (!Equals(breakNew, breakLast)) Childs.Add(null!);
+				}
+				Childs.Add(node);
+			}
 		}
 		/// <summary>
 		/// Узел дерева, который не является корнем
@@ -90,19 +103,11 @@
 			private Node(IInteractionActionAppearance apperance, Root parent, IList<Node> nodes): base(nodes) {
 				if (parent is null) throw new ArgumentNullException(nameof(parent));
 				if (apperance is null) throw new ArgumentNullException(nameof(apperance));
-				var parentChilds = parent.Childs;
-				// When BreakGroup differs from the previous sibling's, a null entry is put in
-				// between as a group separator.
-				if (parentChilds.Count > 0) {
-					object? breakNew = apperance.BreakGroup;
-					object? breakLast = parentChilds.Last().Apperance.BreakGroup;
-					if (!Equals(breakNew, breakLast)) parentChilds.Add(null!);
-				}
 				Parent = parent;
 				Apperance = apperance;
-				// The node adds itself to its parent last, after the separator check, so the
-				// separator comes before it.
-				Parent.Childs.Add(this);
+				// The node adds itself to its parent last, because the parent reads Apperance to
+				// decide whether a separator comes before it.
+				parent.Append(this);
 			}
 			/// <summary>
 			/// Создает узел дерева, способный содержать вложенные узлы, представляет узел группы
